Sub menus of a wrapped toolbar item go stale when a plugin changes its sub items in place. Only an ObservableCollection of IToolbarItem is followed live. Other collections that announce their own changes, such as a read-only observable collection or one typed to a concrete item class, are copied once, so added or removed entries stay unnoticed until the item reports SubItems as changed. MenuActions should follow any sub item collection that reports its changes, and entries that remain should keep their existing wrappers. Plain sequences, and the constructor callers use, should keep working as they do.

TransformSubItems decides how live a sub menu is by looking at the type of SubItems. If it is exactly an ObservableCollection of IToolbarItem, it goes to a ProxyCollection with a factory. Everything else falls into the else branch, which runs Select and ToArray and leaves a fixed array in MenuActions. The comment above the check says so openly: later changes inside such a sequence are only picked up after a SubItems notification.

That is right for a list that cannot report anything, but the else branch also catches collections that can. ObservableCollection is not covariant, so an ObservableCollection of some concrete item class fails the type check although each element is an IToolbarItem. A ReadOnlyObservableCollection of IToolbarItem fails it too, and that is a natural type for a plugin to expose when it wants to keep write access to itself. Both implement INotifyCollectionChanged, and nobody listens.

Take a ReadOnlyObservableCollection holding Open and Print. Today MenuActions is an array of two wrappers. The plugin adds Export to the underlying collection, a CollectionChanged notification goes out, and MenuActions still has two entries until the item happens to raise SubItems. With the new branch, MenuActions is an ObservableCollection of two wrappers, the notification reaches the wrapper, and a third one is inserted at index 2. If the plugin then removes Open, the wrapper at index 0 goes away and the ones for Print and Export are the same objects as before.

The smallest answer is to call TransformSubItems again on each collection change. I decide against it because it throws away every wrapper and raises MenuActions, so a bound menu gets an entirely new source for one added entry, and nested sub menus are wrapped again as well. Keeping a collection of wrappers and adjusting it in place touches only the entries that really differ. Handing these collections to ProxyCollection would be tempting, but the one use here passes it an ObservableCollection of IToolbarItem, and whether it accepts anything wider would still have to be checked.

For the adjustment itself I compare the wrappers with the current contents instead of replaying the event arguments. Replaying needs a case for each action, and it has to cope with Reset, which carries no items, and with custom collections that leave the index at -1. Comparing handles all of them with one routine: drop wrappers whose item is gone, walk the current items and move or create a wrapper for each position, then trim whatever is left over. The search is quadratic, which does not matter for the length of a menu.

Dropping the vanished entries first is deliberate. Without it, removing the first of four items would shift the other three forward one at a time before the stale one is trimmed; with it there is a single removal. Positions are matched by reference, so an item class with its own Equals cannot get the wrong wrapper. The final trim covers the same item appearing twice and later only once: going from A, A to A leaves both wrappers past the first pass, and the trim removes the second. A move from A, B, C to C, A, B becomes one Move from 2 to 0.

Subscription lifetime needs care. I use CollectionChangedEventManager, so a plugin collection that lives long does not keep a discarded wrapper alive. Since the manager does not hold the source strongly either, the wrapper keeps the collection in a field, which matters if a SubItems getter returns a fresh read-only view on each call. When SubItems is replaced, TransformSubItems first removes the old handler and clears both fields, so the previous collection no longer drives the menu. A notification already being delivered can still arrive after that; the handler returns when nothing is observed, and if a new collection is observed it merely compares against that one, which is harmless.

The first branch has to stay first. An ObservableCollection of IToolbarItem also implements INotifyCollectionChanged, and it should keep going through ProxyCollection as it does now. Arrays, lists and lazy queries do not implement it and still end in ToArray. Callers construct the wrapper with a single item, once directly and once as a ProxyCollection factory, and that constructor keeps its signature.

One visible difference remains: for the newly followed collections, in-place changes arrive as collection notifications on MenuActions and not as a PropertyChanged for it. WPF items controls handle that by themselves, and consumers of the ProxyCollection branch probably rely on the same thing. As with any bound ObservableCollection, the plugin is expected to change its items on the UI thread.

A test should use a ReadOnlyObservableCollection and check that add, remove, move, replace and clear leave the names in MenuActions in source order, and that surviving entries are the same instances. A second case should swap SubItems for another collection, change the old one and see no effect. A third should pin that a plain list still changes only after a SubItems notification. An ObservableCollection of a concrete item class deserves a case too, since it looks as if it were already covered.

@@ -2,10 +2,13 @@
  * Adapts a plugin-API toolbar item to the toolbar model interface. Most properties pass straight
  * through to the wrapped item, and its sub items are wrapped recursively as MenuActions. The
  * wrapper listens to the item's change notifications. A SubItems change rebuilds MenuActions, and
- * any other change is relayed under the same property name.
+ * any other change is relayed under the same property name. Sub item collections that report
+ * their own changes are followed in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.Common.WPF.Toolbar;
@@ -17,6 +20,10 @@
     internal class APIToolbarItemWrapper : IToolbarItemModel, INotifyPropertyChanged
     {
         IToolbarItem m_item;
+        // Both are set only while MenuActions follows a collection that is not handled by a
+        // ProxyCollection. The reference also keeps that collection alive, as the event is weak.
+        IEnumerable<IToolbarItem> m_observedSubItems;
+        ObservableCollection<APIToolbarItemWrapper> m_observedWrappers;
 
         public APIToolbarItemWrapper(IToolbarItem item)
         {
@@ -44,20 +51,82 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
         }
 
+        private void APIToolItemWrapper_SubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification under delivery can still arrive after SubItems was replaced.
+            if (m_observedSubItems == null)
+            {
+                return;
+            }
+
+            // The wrappers are compared with the current items instead of replaying the event, so
+            // that every action including Reset is covered and remaining items keep their wrapper.
+            var items = m_observedSubItems.ToList();
+            for (int i = m_observedWrappers.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(m_observedWrappers[i].m_item))
+                {
+                    m_observedWrappers.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int current = i;
+                while (current < m_observedWrappers.Count && !ReferenceEquals(m_observedWrappers[current].m_item, items[i]))
+                {
+                    current++;
+                }
+
+                if (current == m_observedWrappers.Count)
+                {
+                    m_observedWrappers.Insert(i, new APIToolbarItemWrapper(items[i]));
+                }
+                else if (current != i)
+                {
+                    m_observedWrappers.Move(current, i);
+                }
+            }
+
+            // Surplus wrappers remain when an item was listed more than once.
+            while (m_observedWrappers.Count > items.Count)
+            {
+                m_observedWrappers.RemoveAt(m_observedWrappers.Count - 1);
+            }
+        }
+
         private void TransformSubItems()
         {
+            if (m_observedSubItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)m_observedSubItems, APIToolItemWrapper_SubItemsCollectionChanged);
+                m_observedSubItems = null;
+                m_observedWrappers = null;
+            }
+
             var subItems = m_item.SubItems;
             if (subItems != null)
             {
                 // An ObservableCollection is handed to a ProxyCollection together with a factory
-                // that wraps each item. Any other sequence is wrapped once into an array snapshot,
-                // so later changes inside it are only picked up after a SubItems notification.
+                // that wraps each item. Any other collection that reports its changes is followed
+                // by this wrapper itself. The remaining sequences are wrapped once into an array
+                // snapshot, so later changes inside them are only picked up after a SubItems
+                // notification.
                 if (subItems is System.Collections.ObjectModel.ObservableCollection<IToolbarItem> oc)
                 {
                     MenuActions = new ProxyCollection<APIToolbarItemWrapper, IToolbarItem>(
                        oc,
                         a => new APIToolbarItemWrapper(a)
                     );
+                }
+                else if (subItems is INotifyCollectionChanged observable)
+                {
+                    m_observedWrappers = new ObservableCollection<APIToolbarItemWrapper>(
+                        subItems.Select(a => new APIToolbarItemWrapper(a))
+                    );
+                    m_observedSubItems = subItems;
+                    MenuActions = m_observedWrappers;
+                    CollectionChangedEventManager.AddHandler(observable, APIToolItemWrapper_SubItemsCollectionChanged);
                 }
                 else
                 {
